The case statistics depend on ordering in two places where a mistake stays silent. The query derives the total, the total size and the e-docs count from values set in the same SELECT, an order SQL Server does not guarantee. The refresh then picks each counter by its position in the result row, so a reordered column puts one counter's number under another's name. Make every figure independent of both orders, count sources in the same read that sums them, and have a missing column fail loudly. Today's correct figures, megabyte rounding and zero for empty data must stay.

The statistics query is one batch that declares a variable per counter, fills the variables in a single SELECT over the Sources table, counts the rows in a separate statement, and finally selects all the variables as one row. Refresh then reads that row with Field and a numeric index from 0 to 21. Both halves work only as long as certain things happen in a certain order, and nothing in either half checks that order.

The first weak point is in the assigning SELECT. It sets @Inventoried and @Yield from SUM expressions, and in the same list sets @Total to @Inventoried + @Yield. @Size does the same with the two byte totals, and @EDocs builds on @Total and seven more variables. SQL Server does not promise the order in which several assignments in one SELECT are evaluated. The query probably gives the expected numbers in practice, but it does so by habit of the engine and not by its rules.

It helps to put numbers on it. Say the sums come to 600 inventoried items and 400 yielded ones. If the assignments run from top to bottom, @Total is 1000. If the engine works out @Total before the two sums are stored, both variables are still NULL, the addition is NULL, and the ?? 0 in Refresh turns it into a Total of 0. @EDocs then has a NULL operand as well and ends as 0. No exception appears anywhere; the screen would simply show a case with a Total of 0.

The second weak point is the positional read. The final SELECT list already gives each column a clear alias, yet Refresh ignores the aliases and asks for column 14, 15, 16. With Archives at 10 and ArchiveFiles at 150, swapping those two lines in the SELECT list makes Archives read 150 and ArchiveFiles read 10. Both are INT, so the typed read accepts them. The comment above the try block warns about precisely this, which tells me the hazard is known and only guarded by care.

For the query I move the sums into a derived table and compute the three dependent figures in the outer SELECT. The outer expressions refer to columns of a finished inner result, so there is no assignment order left to rely on. With 600 and 400 the outer addition can only be 1000. For the second example, Refresh asks for "Archives" and gets 10 wherever that column stands.

I consider deriving Total, Size and EDocs in C# instead, since Refresh already has the operands. That is less attractive for Size. Refresh holds the byte totals only after they are cut down to whole megabytes, and adding two truncated numbers can lose one: 1.5 MB plus 1.5 MB is 3 MB, but 1 plus 1 is 2. It would also change how NULL behaves, because the C# values are already zero by then. Keeping the arithmetic in SQL leaves both matters as they are.

I could also keep the variables and only split the assigning SELECT in two, with the derived values set afterwards. That repairs the evaluation order, but it keeps three parallel lists of names, one to declare, one to assign and one to select, that must be kept in step by hand. The derived table needs each sum named once, and the outer level passes them through with [Sums].*. A star is acceptable here because it expands only the columns written a few lines below it, and because the reader no longer cares about positions.

The variable declarations do one useful thing that must not get lost: they fix the result types. The strict reads want a real INT for counts and a real BIGINT for sizes, while SUM returns a type that follows the table column. I do not want to assume those column types, so each sum is cast to the type its variable had. COUNT already returns INT and needs no cast. The additions of INT with INT and BIGINT with BIGINT keep their types as well.

NULL handling stays the same by construction. An aggregate SELECT without GROUP BY returns exactly one row even for an empty table, so taking Rows[0] is still safe. The sums are then NULL, the source count is 0, and every counter reads as zero. If Inventoried is 600 but every yield value is NULL, the sum of the two is NULL under both forms and Total shows 0, as the comment above Total describes. That may look odd, but changing it is a separate decision about the figures, not about ordering.

On the reading side I add two small private helpers, one for counts and one for byte totals. With names in place of indexes, all 22 reads have one of two shapes, and repeating the nullable read, the fallback to zero and the megabyte division each time only invites slips. The byte helper replaces NULL before it divides, so 3,000,000 bytes still gives 2 and a NULL still gives 0. The explanation of NULL sums moves into the helpers, where the fallback now lives.

I write the column names as string literals and do not use nameof on the properties. Most names match, but the source count arrives as Sources and lands in SourceCount, so nameof would not cover every case. It would also tie the SQL aliases to property names, and renaming a property would then break a read in a less obvious way. A literal that matches the alias in the query can be found by a plain search.

The failure mode changes in a good direction. If someone drops or misspells an alias, Field with a name that the table lacks throws an ArgumentException, where an index would quietly hit whatever column has moved into that place. The count of sources also changes slightly: it now comes from the same SELECT that sums the counters, where it used to come from a statement of its own. A source row inserted between those two statements could be counted without being summed, and that gap closes.

Nothing public moves. The property names, their types and the constructor stay put, so the case object that creates its Statistics on first use needs no attention. The order in which Refresh assigns the properties also stays, which matters a little because each one can raise a change notification and some binding may depend on it. Four comments speak of positions or of column numbers and become false, so they are reworded along with the note on the query itself.

A test should run the real query against a small Sources table, since the risky part is SQL. Two rows with distinct values in every column would show that each property receives its own sum, that Total is Inventoried plus yield, and that EDocs is Total less the seven container and mail counts. Byte sizes of 1.5 MB on each side should give a Size of 3, which pins down adding before truncating. An empty table should give zeros throughout, and a table whose yield is entirely NULL should keep Total at 0.

@@ -2,7 +2,7 @@
  * Gathers case-wide processing counters from the Sources table and exposes them as
  * change-notifying properties for data binding. The constructor builds two reusable SQL commands.
  * Refresh runs the aggregate query once and copies the 22 columns of its single row into the
- * properties by position. It then derives the two ratio properties and records a checksum of the
+ * properties by column name. It then derives the two ratio properties and records a checksum of the
  * Sources table. IsRefreshRequired compares a fresh checksum against that recorded one, so callers
  * can skip the heavier aggregate query when nothing has changed. A pending flag latches any
  * detected change until the next successful Refresh.
@@ -81,7 +81,8 @@
         private int _eDocs;
 
         /// <summary>
-        /// Filled from column 18, which is the row count of the Sources table rather than a sum.
+        /// Filled from the Sources column of the statistics row, which is the row count of the
+        /// Sources table rather than a sum.
         /// </summary>
         public int SourceCount
         {
@@ -476,10 +477,10 @@
         /// </summary>
         public void Refresh()
         {
-            // The indexes passed to Field below are positions in the final SELECT list of
-            // _statsCommand, not the DECLARE order. Reordering either side silently misassigns
-            // counters. Field<int?> also requires the column to really be an int, or the cast
-            // throws.
+            // The names passed to ReadCount and ReadMegabytes below are the column aliases in
+            // _statsCommand, so the order of its SELECT lists does not matter. A name that the
+            // query does not return throws. Counts must really be INT and byte totals BIGINT, or
+            // the typed read throws as well.
             try
             {
                 //use the results table to bulk down critical information in a single call.
@@ -488,43 +489,40 @@
                 #region process results
 
                 //these values are off because there are inherent duplicates from extracted items.
-                Inventoried = data.Field<int?>(0) ?? 0;
-                // SUM over an empty Sources table yields NULL; the ?? 0 turns that into zero
-                // before the megabyte division.
-                InventorySize = (data.Field<long?>(1) ?? 0) / Megabyte;
-
-                Analyzed = data.Field<int?>(2) ?? 0;
-                Yield = data.Field<int?>(3) ?? 0;
-                YieldSize = (data.Field<long?>(4) ?? 0) / Megabyte;
+                Inventoried = ReadCount(data, "Inventoried");
+                InventorySize = ReadMegabytes(data, "InventorySize");
+
+                Analyzed = ReadCount(data, "Analyzed");
+                Yield = ReadCount(data, "Yield");
+                YieldSize = ReadMegabytes(data, "YieldSize");
                 // Total and Size are sums already computed in SQL as Inventoried plus Yield and
                 // InventorySize plus YieldSize. If either operand is NULL, the result is NULL and
                 // becomes 0 here.
-                Total = data.Field<int?>(5) ?? 0;
-                Size = (data.Field<long?>(6) ?? 0) / Megabyte;
-
-                Exceptions = data.Field<int?>(7) ?? 0;
-                Failures = data.Field<int?>(8) ?? 0;
-                Errors = data.Field<int?>(9) ?? 0;
-                Duplicates = data.Field<int?>(10) ?? 0;
-                Nist = data.Field<int?>(11) ?? 0;
-
-
-                Emails = data.Field<int?>(12) ?? 0;
-                EmailAttachments = data.Field<int?>(13) ?? 0;
-
-
-                Archives = data.Field<int?>(14) ?? 0;
-                ArchiveFiles = data.Field<int?>(15) ?? 0;
-                MailStores = data.Field<int?>(16) ?? 0;
+                Total = ReadCount(data, "Total");
+                Size = ReadMegabytes(data, "Size");
+
+                Exceptions = ReadCount(data, "Exceptions");
+                Failures = ReadCount(data, "Failures");
+                Errors = ReadCount(data, "Errors");
+                Duplicates = ReadCount(data, "Duplicates");
+                Nist = ReadCount(data, "Nist");
+
+
+                Emails = ReadCount(data, "Emails");
+                EmailAttachments = ReadCount(data, "EmailAttachments");
+
+
+                Archives = ReadCount(data, "Archives");
+                ArchiveFiles = ReadCount(data, "ArchiveFiles");
+                MailStores = ReadCount(data, "MailStores");
                 // Passes through the EDocs setter, which clamps a negative SQL result to 0.
-                EDocs = data.Field<int?>(17) ?? 0;
-                // Column 18 is the Sources count and column 19 is CustomFileHash, matching the
-                // tail of the SELECT list.
-                SourceCount = data.Field<int?>(18) ?? 0;
-                CustomFileHash = data.Field<int?>(19) ?? 0;
-
-                ForensicImages = data.Field<int?>(20) ?? 0;
-                ForensicImageAttachments = data.Field<int?>(21) ?? 0;
+                EDocs = ReadCount(data, "EDocs");
+                // The only column whose name differs from its property.
+                SourceCount = ReadCount(data, "Sources");
+                CustomFileHash = ReadCount(data, "CustomFileHash");
+
+                ForensicImages = ReadCount(data, "ForensicImages");
+                ForensicImageAttachments = ReadCount(data, "ForensicImageAttachments");
 
 
                 // Guards the division; an empty or all-NULL table gives Inventoried 0, and
@@ -572,6 +570,24 @@
         }
 
         /// <summary>
+        /// Reads one INT column of the statistics row by name. SUM over an empty Sources table
+        /// yields NULL, which reads as zero.
+        /// </summary>
+        private static int ReadCount(DataRow row, string columnName)
+        {
+            return row.Field<int?>(columnName) ?? 0;
+        }
+
+        /// <summary>
+        /// Reads one BIGINT byte total of the statistics row by name and returns it in whole
+        /// megabytes. NULL becomes zero before the division.
+        /// </summary>
+        private long ReadMegabytes(DataRow row, string columnName)
+        {
+            return (row.Field<long?>(columnName) ?? 0) / Megabyte;
+        }
+
+        /// <summary>
         /// Returns the scalar's text; a null result maps to the fixed "&lt;ERROR&gt;" marker
         /// instead of throwing.
         /// </summary>
@@ -590,86 +606,43 @@
 
         private void PrepareCommands()
         {
-            // One batch aggregates every Sources row into variables and derives Total, Size and
-            // EDocs from values assigned earlier in the same SELECT. It counts sources in a
-            // separate statement and returns a single row of 22 columns. For example, Total 1000
-            // minus Emails 300, EmailAttachments 200, Archives 10, ArchiveFiles 150 and MailStores
-            // 5 gives EDocs 335.
+            // The inner SELECT sums every counter and counts the sources in one read of the table.
+            // The outer SELECT derives Total, Size and EDocs from those finished sums, so no value
+            // depends on the order in which expressions are evaluated. The result is a single row
+            // of 22 columns, and the casts fix the types that Refresh expects. For example, Total
+            // 1000 minus Emails 300, EmailAttachments 200, Archives 10, ArchiveFiles 150 and
+            // MailStores 5 gives EDocs 335.
             _statsCommand = new SqlCommand()
             {
                 CommandType = System.Data.CommandType.Text,
-                CommandText = " DECLARE @Total INT\r\n" +
-                              "            DECLARE @Inventoried INT\r\n" +
-                              "            DECLARE @InventorySize BIGINT\r\n" +
-                              "            DECLARE @Analyzed INT\r\n" +
-                              "            DECLARE @Exceptions INT\r\n" +
-                              "            DECLARE @Failures INT\r\n" +
-                              "            DECLARE @Errors INT\r\n" +
-                              "            DECLARE @Yield INT\r\n" +
-                              "            DECLARE @YieldSize BIGINT\r\n" +
-                              "            DECLARE @Duplicates INT\r\n" +
-                              "            DECLARE @Nist INT\r\n" +
-                              "            DECLARE @CustomFileHash INT\r\n" +
-                              "            DECLARE @Size BIGINT\r\n" +
-                              "            DECLARE @Emails INT\r\n" +
-                              "            DECLARE @EmailAttachments INT\r\n" +
-                              "            DECLARE @Archives INT\r\n" +
-                              "            DECLARE @ArchiveFiles INT\r\n" +
-                              "            DECLARE @ForensicImages INT\r\n" +
-                              "            DECLARE @ForensicImageAttachments INT\r\n" +
-                              "            DECLARE @MailStores INT\r\n" +
-                              "            DECLARE @Sources INT\r\n" +
-                              "            DECLARE @EDocs INT\r\n" +
-                              "            \r\n" +
-                              "            SELECT \r\n" +
-                              "               @Inventoried = SUM([Inventoried]),\r\n" +
-                              "               @InventorySize = SUM([InventorySize]),   \r\n" +
-                              "               @Analyzed= SUM([Analyzed]),   \r\n" +
-                              "               @Yield = SUM([AnalysisYield]),\r\n" +
-                              "               @YieldSize = SUM([AnalysisYieldSize]),\r\n" +
-                              "               @Total = @Inventoried + @Yield,\r\n" +
-                              "               @Size = @InventorySize + @YieldSize,\r\n" +
-                              "               @Exceptions = SUM([Exceptions]),\r\n" +
-                              "               @Failures = SUM([Failures]),\r\n" +
-                              "               @Errors = SUM([Errors]),\r\n" +
-                              "               @Duplicates = SUM([Duplicates]),\r\n" +
-                              "               @Nist = SUM([Nisted]),\r\n" +
-                              "               @CustomFileHash = SUM([CustomFileHashes]),\r\n" +
-                              "               @Emails = SUM([Emails]),\r\n" +
-                              "               @EmailAttachments = Sum([EmailAttachments]),\r\n" +
-                              "               @Archives = SUM([Archives]),\r\n" +
-                              "               @ArchiveFiles = SUM([ArchiveFiles]),\r\n" +
-                              "               @ForensicImages = SUM([ForensicImages]),\r\n" +
-                              "               @ForensicImageAttachments = SUM([ForensicImageAttachments]),\r\n" +
-                              "               @Mailstores = SUM([Mailstores]),\r\n" +
-                              "               @EDocs = @Total - (@Emails + @EmailAttachments + @Archives + @ArchiveFiles + @MailStores + @ForensicImages + @ForensicImageAttachments)\r\n" +
-                              "            FROM [dbo].[Sources];\r\n" +
-                              "\r\n" +
-                              "            SET @Sources = (SELECT COUNT(0) FROM [dbo].[Sources]);\r\n" +
-                              "            \r\n" +
-                              "            SELECT \r\n" +
-                              "            @Inventoried AS [Inventoried],\r\n" +
-                              "            @InventorySize AS [InventorySize],\r\n" +
-                              "            @Analyzed AS [Analyzed],\r\n" +
-                              "            @Yield AS [Yield],\r\n" +
-                              "            @YieldSize AS [YieldSize],\r\n" +
-                              "            @Total AS [Total],\r\n" +
-                              "            @Size AS [Size],\r\n" +
-                              "            @Exceptions AS [Exceptions],\r\n" +
-                              "            @Failures AS [Failures],\r\n" +
-                              "            @Errors AS [Errors],\r\n" +
-                              "            @Duplicates AS [Duplicates],\r\n" +
-                              "            @Nist AS [Nist],\r\n" +
-                              "            @Emails AS [Emails],\r\n" +
-                              "            @EmailAttachments AS [EmailAttachments],\r\n" +
-                              "            @Archives AS [Archives],\r\n" +
-                              "            @ArchiveFiles AS [ArchiveFiles],\r\n" +
-                              "            @MailStores AS [MailStores],\r\n" +
-                              "            @EDocs AS [EDocs],\r\n" +
-                              "            @Sources AS [Sources],\r\n" +
-                              "            @CustomFileHash AS [CustomFileHash],\r\n" +
-                              "            @ForensicImages AS [ForensicImages],\r\n" +
-                              "            @ForensicImageAttachments AS [ForensicImageAttachments]"
+                CommandText = " SELECT \r\n" +
+                              "               [Sums].*,\r\n" +
+                              "               [Sums].[Inventoried] + [Sums].[Yield] AS [Total],\r\n" +
+                              "               [Sums].[InventorySize] + [Sums].[YieldSize] AS [Size],\r\n" +
+                              "               [Sums].[Inventoried] + [Sums].[Yield] - ([Sums].[Emails] + [Sums].[EmailAttachments] + [Sums].[Archives] + [Sums].[ArchiveFiles] + [Sums].[MailStores] + [Sums].[ForensicImages] + [Sums].[ForensicImageAttachments]) AS [EDocs]\r\n" +
+                              "            FROM (\r\n" +
+                              "               SELECT \r\n" +
+                              "                  CAST(SUM([Inventoried]) AS INT) AS [Inventoried],\r\n" +
+                              "                  CAST(SUM([InventorySize]) AS BIGINT) AS [InventorySize],\r\n" +
+                              "                  CAST(SUM([Analyzed]) AS INT) AS [Analyzed],\r\n" +
+                              "                  CAST(SUM([AnalysisYield]) AS INT) AS [Yield],\r\n" +
+                              "                  CAST(SUM([AnalysisYieldSize]) AS BIGINT) AS [YieldSize],\r\n" +
+                              "                  CAST(SUM([Exceptions]) AS INT) AS [Exceptions],\r\n" +
+                              "                  CAST(SUM([Failures]) AS INT) AS [Failures],\r\n" +
+                              "                  CAST(SUM([Errors]) AS INT) AS [Errors],\r\n" +
+                              "                  CAST(SUM([Duplicates]) AS INT) AS [Duplicates],\r\n" +
+                              "                  CAST(SUM([Nisted]) AS INT) AS [Nist],\r\n" +
+                              "                  CAST(SUM([CustomFileHashes]) AS INT) AS [CustomFileHash],\r\n" +
+                              "                  CAST(SUM([Emails]) AS INT) AS [Emails],\r\n" +
+                              "                  CAST(SUM([EmailAttachments]) AS INT) AS [EmailAttachments],\r\n" +
+                              "                  CAST(SUM([Archives]) AS INT) AS [Archives],\r\n" +
+                              "                  CAST(SUM([ArchiveFiles]) AS INT) AS [ArchiveFiles],\r\n" +
+                              "                  CAST(SUM([ForensicImages]) AS INT) AS [ForensicImages],\r\n" +
+                              "                  CAST(SUM([ForensicImageAttachments]) AS INT) AS [ForensicImageAttachments],\r\n" +
+                              "                  CAST(SUM([Mailstores]) AS INT) AS [MailStores],\r\n" +
+                              "                  COUNT(0) AS [Sources]\r\n" +
+                              "               FROM [dbo].[Sources]\r\n" +
+                              "            ) AS [Sums];"
             };
 
             // Reduces the whole Sources table to one number by averaging each row's
